Searching for a release from the phone only works when the typed text appears in the release name exactly as written. "color lab" misses "Lab 2 Color", a printer known by its queue name cannot be found at all, and the obvious hit can sit pages down because results are purely alphabetical.

The search should accept words in any order, also recognise the name of the target queue, and list names beginning with the text first, then other name matches, then queue matches. Paging and totals must stay consistent, punctuation including slashes is literal, blank text means no search, and unsearched lists stay unchanged.

GetAllForMobileService turns the pattern into one escaped regular expression over name_sort. That is a plain substring test on the whole typed text, so the order of the words and the single space between them have to agree with the stored name. On a phone, where people type two fragments they remember, this is a strict rule.

Take two allowed releases, "Color Lab 1" and "Lab 2 Color", and the pattern "color lab". Today the lowercased and escaped text is looked for as one piece, so only "Color Lab 1" comes back. With the text split into "color" and "lab", each word is tested separately and both releases are found, with "Color Lab 1" in front because its name begins with the typed words.

The second gap is the queue name. The method already loads every queue that counts as a valid target, but it keeps only the ids and discards the names. A release called "Foyer" whose target queue is "hp-color-foyer" therefore cannot be found with "color". Keeping the IQueue objects until the filter is built gives me current names without another query.

SetTargetQueue also stores the queue name next to the target id, as targetqueue_hrn, and I could run the regular expression against that field. I prefer the loaded queues: the stored copy is probably out of date whenever a queue is renamed and nothing refreshes it, while the names from QueueFactory are the ones in force during the request. It also means no dependence on documents that lack the field.

I leave the names of virtual queues out of the search on purpose. A virtual queue is typically shared by many releases, so a word from its name would probably return almost the whole list, which is the opposite of what a search is for.

More hits make order more important. Sorting by name_sort, name and _id is a good fixed order, but it puts "Archive Color" ahead of "Color Lab 1" for the text "color". I want three groups: names beginning with the words, other names containing all of them, and releases where at least one word is found only through the target queue. Inside each group the present order remains.

The simple way to rank would be to read all matches, sort them in memory and cut out the page. That gives up the paging the server does today and builds an object for every match on each page request. I describe each group as its own query instead and let the server sort, skip and limit within it. The price is a few small queries for a search rather than one.

For this to page correctly the groups must not overlap. The second group excludes names that satisfy the beginning test, and the third excludes names that contain every word. A name that begins with the words also contains them all, so the three groups together are exactly the releases where each word is found in either the name or the queue name. When no word matches any queue, the third group would be empty by definition, so it is not built.

The skip has to travel across the groups. With "color", skip 1 and limit 1, the alphabetical code skips "Archive Color" and returns "Color Lab 1". In the new order the first group holds only "Color Lab 1"; reading it with skip 1 gives nothing, so I count it, reduce the open skip to 0, and read one entry from the second group, "Archive Color". The count is needed only when a group is skipped completely, because one returned entry already proves the skip is used up.

The limit needs similar care. A limit of 0 means no limit, so after a page is full I must stop and not ask the next group for the remaining 0 entries. The mobile service computes its total by calling this method with skip 0 and limit 0 and counting the list; that reads all groups to the end, so the total agrees with what the pages deliver. MongoDB takes a negative limit as its absolute value, and I keep that meaning when the page is assembled from several groups.

Splitting into words has a side effect on escaping. As far as I know, the driver's conversion from a single string to a regular expression treats a leading slash as the delimiter form, and Regex.Escape leaves slashes alone. A text such as "lab /b" is harmless as a whole today, but its second word would start with a slash. Passing the pattern and empty options separately avoids that reading and also makes a search that starts with a slash literal. Dots and stars remain literal because each word is still escaped.

White space changes meaning slightly. A trailing blank, which phone keyboards like to add, currently has to be present in the name; now it separates nothing and is ignored. Text made only of blanks yields no words and lists everything allowed, as null or empty text does. The beginning test lets any run of white space stand between two words, so a doubled space does not cost a release its place in the first group.

Without words the method goes straight to one sorted read with the given skip and limit, on the same allowed-queue conditions, so an unsearched list is what it is today. The balance rule also holds for the search, because words are compared only with queues from GetValidTargetqueues, which leaves EbxDirect out for users with balance. GetAll uses the same sort, so I let it share the reading loop; that keeps one definition of the order where there would otherwise be two.

A test should pin the three groups and their order, the reversed word order, a hit through the queue name alone, and an EbxDirect queue name that finds nothing when userUsesBalance is true. The most valuable one walks through a search with limit 1 and increasing skip, and checks that the pages joined together equal the result of skip 0 and limit 0, with no release repeated or lost at a group border. A text with a leading slash and one of blanks only complete the set.

@@ -4,7 +4,9 @@
  * database handle through MongoDbClient, and name lookups match either the lowercased name_sort
  * field or the exact name. GetAllForMobileService keeps only documents whose targetqueue and
  * virtualqueues point at queues of allowed types, read from QueueFactory first, then applies an
- * optional name filter, sorting and paging. Create inserts only when no document with the name
+ * optional search, sorting and paging. The search looks for every word of its text in the release
+ * name and in the name of the target queue, and pages through the matches with the best ones
+ * first. Create inserts only when no document with the name
  * exists, and the two delete methods either remove whole documents or strip queue ids from the
  * virtualqueues arrays.
  */
@@ -66,8 +68,16 @@
 
         public List<IMobileRelease> GetAll()
         {
+            MongoCursor mongoCursor = new MongoDbClient().GetDatabase().GetCollection<BsonDocument>(CollectionName).FindAllAs<BsonDocument>();
+            return ReadSorted(mongoCursor);
+        }
+
+        /// <summary>
+        /// Reads the cursor in the one order used by all lists of releases and wraps each document.
+        /// </summary>
+        private static List<IMobileRelease> ReadSorted(MongoCursor mongoCursor)
+        {
             List<IMobileRelease> list = new List<IMobileRelease>();
-            MongoCursor mongoCursor = new MongoDbClient().GetDatabase().GetCollection<BsonDocument>(CollectionName).FindAllAs<BsonDocument>();
             // Sorting by lowercased name, then exact name, then _id gives a fixed order even for
             // names that differ only in case.
             mongoCursor.SetSortOrder(SortBy.Ascending("name_sort", "name", "_id"));
@@ -79,60 +89,100 @@
         }
 
         /// <summary>
-        /// Builds an AND of existence checks, membership in the allowed queue ids and an optional
-        /// name filter, then pages through the sorted result with skip and limit.
+        /// Builds an AND of existence checks and membership in the allowed queue ids. Without a
+        /// search text the sorted result is paged directly with skip and limit; with one, the
+        /// ranked groups of matches are paged as if they were a single list.
         /// </summary>
         public List<IMobileRelease> GetAllForMobileService(string pattern, int skip, int limit, bool userUsesBalance)
         {
-            List<IMobileRelease> list = new List<IMobileRelease>();
             MongoCollection<BsonDocument> collection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
             QueryAndCombiner queryAndCombiner = new QueryAndCombiner();
             queryAndCombiner.Add(Query.Exists("targetqueue"));
             queryAndCombiner.Add(Query.Exists("virtualqueues"));
             // userUsesBalance decides whether EbxDirect queues count as valid targets.
-            List<OID> validTargetqueues = GetValidTargetqueues(userUsesBalance);
+            List<IQueue> validTargetqueues = GetValidTargetqueues(userUsesBalance);
+            List<OID> validTargetOids = validTargetqueues.Select(queue => queue.Oid).ToList();
             List<OID> validVirtualQueues = GetValidVirtualQueues();
-            queryAndCombiner.Add(Query.In("targetqueue", new BsonArray(validTargetqueues)));
+            queryAndCombiner.Add(Query.In("targetqueue", new BsonArray(validTargetOids)));
             // Query.In on an array field matches when any element is in the list, so a release
             // with one valid virtual queue among invalid ones still qualifies.
             queryAndCombiner.Add(Query.In("virtualqueues", new BsonArray(validVirtualQueues)));
-            if (!string.IsNullOrEmpty(pattern))
-            {
-                // The pattern is lowercased to fit name_sort and regex-escaped, so '.' or '*' are
-                // matched literally; the regex is unanchored, so 'ab' matches 'lab1'.
-                string escapedPattern = Regex.Escape(pattern.ToLower());
-                IMongoQuery query = Query.Matches("name_sort", escapedPattern);
-                queryAndCombiner.Add(query);
-            }
-            MongoCursor mongoCursor = collection.FindAs<BsonDocument>(queryAndCombiner.CombinedQuery);
-            mongoCursor.SetSortOrder(SortBy.Ascending("name_sort", "name", "_id"));
+            IMongoQuery allowedReleases = queryAndCombiner.CombinedQuery;
+            // The words are lowercased to fit name_sort. A null separator splits at any white
+            // space, so a text of blanks only has no words and means no search.
+            string[] words = (pattern ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return ReadPage(collection, allowedReleases, skip, limit);
+            }
+            return ReadRankedPage(collection, GetRankedMatches(allowedReleases, words, validTargetqueues), skip, limit);
+        }
+
+        /// <summary>
+        /// Reads one page of the sorted result of a single query.
+        /// </summary>
+        private static List<IMobileRelease> ReadPage(MongoCollection<BsonDocument> collection, IMongoQuery query, int skip, int limit)
+        {
+            MongoCursor mongoCursor = collection.FindAs<BsonDocument>(query);
             // Skip and limit apply after sorting, so pages follow the sorted order; in MongoDB a
             // limit of 0 means no limit.
             mongoCursor.SetSkip(skip);
             mongoCursor.SetLimit(limit);
-            foreach (BsonDocument item in mongoCursor)
-            {
-                list.Add(new MobileRelease(item));
+            return ReadSorted(mongoCursor);
+        }
+
+        /// <summary>
+        /// Reads one page out of several groups of matches that follow each other. The groups must
+        /// not overlap, otherwise a release would show up on more than one page.
+        /// </summary>
+        private static List<IMobileRelease> ReadRankedPage(MongoCollection<BsonDocument> collection, List<IMongoQuery> rankedMatches, int skip, int limit)
+        {
+            List<IMobileRelease> list = new List<IMobileRelease>();
+            // MongoDB takes a negative limit as its absolute value, so the same is done here.
+            int pageSize = Math.Abs(limit);
+            int openSkip = skip;
+            foreach (IMongoQuery matches in rankedMatches)
+            {
+                // A full page ends the loop here, because asking the next group for the remaining
+                // 0 entries would mean no limit.
+                if (pageSize > 0 && list.Count >= pageSize)
+                {
+                    break;
+                }
+                int openLimit = (pageSize > 0) ? pageSize - list.Count : 0;
+                List<IMobileRelease> part = ReadPage(collection, matches, openSkip, openLimit);
+                if (part.Count > 0)
+                {
+                    // One returned entry proves that the skip was used up inside this group.
+                    list.AddRange(part);
+                    openSkip = 0;
+                }
+                else if (openSkip > 0)
+                {
+                    // The whole group was skipped, so only the rest of the skip is left for the
+                    // next one.
+                    openSkip = Math.Max(0, openSkip - (int)collection.Count(matches));
+                }
             }
             return list;
         }
 
         /// <summary>
         /// Direct and IppDirect queues are always valid targets; EbxDirect queues are added only
-        /// when the user does not use balance.
-        /// </summary>
-        private static List<OID> GetValidTargetqueues(bool userUsesBalance)
-        {
-            List<OID> list = (from queue in new QueueFactory().GetAllForTypes(new QueueType[]
+        /// when the user does not use balance. The queues are returned whole, because the search
+        /// needs their names besides their ids.
+        /// </summary>
+        private static List<IQueue> GetValidTargetqueues(bool userUsesBalance)
+        {
+            List<IQueue> list = new List<IQueue>();
+            list.AddRange(new QueueFactory().GetAllForTypes(new QueueType[]
             {
                 QueueType.Direct,
                 QueueType.IppDirect
-            })
-                select queue.Oid).ToList();
+            }));
             if (!userUsesBalance)
             {
-                list.AddRange(from queue in new QueueFactory().GetAllForType(QueueType.EbxDirect)
-                    select queue.Oid);
+                list.AddRange(new QueueFactory().GetAllForType(QueueType.EbxDirect));
             }
             return list;
         }
@@ -148,6 +198,80 @@
                 QueueType.IppVirtual
             })
                 select queue.Oid).ToList();
+        }
+
+        /// <summary>
+        /// Describes the matches of a search as groups, best group first: names that begin with the
+        /// words, other names that contain every word, and releases where at least one word is
+        /// found only in the name of the target queue. No release belongs to two groups.
+        /// </summary>
+        private static List<IMongoQuery> GetRankedMatches(IMongoQuery allowedReleases, string[] words, List<IQueue> targetqueues)
+        {
+            IMongoQuery nameBegins = GetNameBeginsQuery(words);
+            IMongoQuery nameContainsAll = Query.And(words.Select(word => GetNameContainsQuery(word)).ToArray());
+            List<IMongoQuery> rankedMatches = new List<IMongoQuery>
+            {
+                // A name that begins with the words also contains them all, so the second group
+                // only has to leave out the first one.
+                Query.And(allowedReleases, nameBegins),
+                Query.And(allowedReleases, nameContainsAll, Query.Not(nameBegins))
+            };
+            List<IMongoQuery> wordQueries = new List<IMongoQuery>();
+            bool queueFound = false;
+            foreach (string word in words)
+            {
+                List<OID> matchingOids = GetTargetqueuesContaining(targetqueues, word);
+                if (matchingOids.Count == 0)
+                {
+                    wordQueries.Add(GetNameContainsQuery(word));
+                    continue;
+                }
+                queueFound = true;
+                wordQueries.Add(Query.Or(GetNameContainsQuery(word), Query.In("targetqueue", new BsonArray(matchingOids))));
+            }
+            // Without any matching queue the third group could only repeat the name matches it has
+            // to leave out, so it would always be empty.
+            if (queueFound)
+            {
+                rankedMatches.Add(Query.And(allowedReleases, Query.And(wordQueries.ToArray()), Query.Not(nameContainsAll)));
+            }
+            return rankedMatches;
+        }
+
+        /// <summary>
+        /// Ids of the given queues whose current name contains the lowercased word, in any case.
+        /// </summary>
+        private static List<OID> GetTargetqueuesContaining(List<IQueue> targetqueues, string word)
+        {
+            return (from queue in targetqueues
+                where queue.Name != null && queue.Name.ToLower().Contains(word)
+                select queue.Oid).ToList();
+        }
+
+        /// <summary>
+        /// Matches names that begin with the words in the given order; any run of white space may
+        /// stand between two words.
+        /// </summary>
+        private static IMongoQuery GetNameBeginsQuery(string[] words)
+        {
+            string[] escapedWords = words.Select(word => Regex.Escape(word)).ToArray();
+            return GetNameQuery("^" + string.Join("\\s+", escapedWords));
+        }
+
+        /// <summary>
+        /// The word is regex-escaped, so '.' or '*' are matched literally; the regex is unanchored,
+        /// so 'ab' matches 'lab1'.
+        /// </summary>
+        private static IMongoQuery GetNameContainsQuery(string word)
+        {
+            return GetNameQuery(Regex.Escape(word));
+        }
+
+        private static IMongoQuery GetNameQuery(string regex)
+        {
+            // Pattern and options are passed separately, because a single string with a leading
+            // slash would be read as the '/pattern/options' form.
+            return Query.Matches("name_sort", new BsonRegularExpression(regex, string.Empty));
         }
 
         /// <summary>
